Trade pages always take about half a second to slide and fade, over a fixed 1920 units, and always on the game's scaled clock. If the game is paused by setting the time scale to zero, a page that has started to move never arrives or leaves, and its focus stays off. Designers should be able to set, per page in the inspector, how long it takes to come in and to go out, how far it slides, and whether it ignores the time scale. A zero time should mean no animation. Pages nobody touches must keep today's timing and distance. A page arriving from the right should also wait on the right before it moves.

Both transitions are driven by the CanvasGroup's alpha. Each frame FadeIn adds Time.deltaTime times a local FadeSpeed of 2, and FadeOut subtracts the same amount. The horizontal position is then derived from that alpha through SmoothStep, so the alpha step controls the whole movement, slide included. The distance comes from the screenWidth constant, 1920. None of these can be set from outside the code.

The awkward part is the clock. Time.deltaTime is scaled, so with a time scale of zero it is zero and the alpha never changes. FadeIn then loops with alpha at 0, and FadeOut loops with alpha wherever it was. Both switch CanHaveFocus off before their loop, so a page caught like this neither takes focus nor finishes. In FadeOut the SetActive(false) after the loop is never reached, and neither is the Cleanup that the class comment places after hiding the page. A trade window is a likely thing to open while the game is paused, though whether this game does so still has to be checked.

I want these values as serialized fields on the page, next to IemHeight and MaxHeight, because per-page settings already live there. The alternative is extra parameters on FadeIn and FadeOut. The buy, sell and main pages call those with a single direction argument, so timing parameters would push presentation numbers into each subclass, and a designer would still need a programmer to change them. With fields, every existing call keeps compiling and means the same thing.

I prefer a duration in seconds over exposing FadeSpeed. A speed of 2 has to be inverted in your head to learn that the fade lasts half a second, and no finite speed means "at once". A duration reads directly and gives zero an obvious meaning. Coming in and going out get separate values, since a quick exit with a slower entrance is a common wish. The two are already separate loops, so this costs nothing.

The defaults must reproduce today's motion. With a frame of 0.02 seconds, the present step is 0.02 times 2, which is 0.04. The new step is 0.02 divided by 0.5, also 0.04. At alpha 0.5, SmoothStep gives one half, so the offset is 960 both with the constant and with a default SlideDistance of 1920. Prefabs saved before these fields exist have no stored values for them, so Unity leaves the initializers in force and those pages need no resaving.

For a page that is changed, the arithmetic stays easy to follow. With FadeInDuration at 0.25 and the same 0.02 second frame, the step becomes 0.08, so the page arrives in half the time. With SlideDistance at 300, the offset halfway through is 150 rather than 960, which gives a short nudge instead of a sweep across the screen.

Zero needs care because dividing by it is wrong: a zero frame time over a zero duration is not a number, and the loop would behave unpredictably. The step helper therefore returns 1 for any duration that is not positive, which completes the whole fade in one go. This holds even with the time scale at zero. FadeIn still yields once before the step and FadeOut twice, so the page settles one or two frames later rather than in the same call. I accept that, because the order of events around the loop then stays as it is.

The time source becomes a flag that is off by default, so every page follows the time scale as it does now. Switching everybody to unscaled time would fix the paused case, but it would also change pages in a slowed-down game without anyone asking. With the flag on and the time scale at zero, a 0.02 second frame yields 0.04 where the scaled clock yields 0.

Unscaled time has a trap of its own. Time.deltaTime is capped by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not. After a two second hitch, perhaps while a window loads, the raw value over a 0.5 second duration is a step of 4, and the animation is skipped entirely. I cap the unscaled value with the same engine setting. If that maximum is 0.1, the same hitch moves the fade by 0.2 and the rest still plays.

The starting position needs attention as well. FadeIn computes initialPosition from comesFromRight, yet then places the page at minus screenWidth whichever side was asked for. The page has alpha 0 at that point, so nobody sees it, but a page coming from the right spends its first frame on the left and then jumps across. Since that line has to stop using the constant anyway, I place the page at initialPosition. Pages arriving from the left get the same value as before.

Both coroutines build the same left or right vector, so one small method can supply it and take over the constant's role. The step calculation is likewise shared, which keeps the zero rule and the clock choice in a single place. The easing itself I leave alone: SmoothStep already behaves well at both ends, and a curve field would be a further setting that this need does not call for. The comments that quote 1920 and a speed of 2 have to be reworded, since those become defaults rather than facts.

A play mode test should pin the defaults first: alpha and offset after known frame times match 0.04 per 0.02 seconds and 960 at the midpoint. After that it should cover a zero duration finishing in both directions, and a page with the flag on completing while the time scale is zero. It should also cover the first-frame position for each side. The same paused run with the flag off should stay in place, which shows that the option really is opt-in.

@@ -3,6 +3,9 @@
  * focus and raycasts off while the page moves. Subclasses override GoBack and Cleanup; FadeOut
  * calls Cleanup after hiding the page. Each frame, Update sizes the layout to the item list's
  * height within configured bounds.
+ *
+ * Each page sets its own transition in the inspector: how long it takes to come in and to go out,
+ * how far it slides, and whether it ignores the game's time scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,25 @@
 
 	[SerializeField]
 	private float MaxHeight = 220;
+
+	[Header("Transition")]
+	[SerializeField]
+	[Tooltip("Seconds the page takes to come in. Zero shows it without animation.")]
+	[Range(0, 5)]
+	private float FadeInDuration = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Seconds the page takes to go out. Zero hides it without animation.")]
+	[Range(0, 5)]
+	private float FadeOutDuration = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Horizontal distance between the resting position and the hidden one, in canvas units.")]
+	private float SlideDistance = 1920;
+
+	[SerializeField]
+	[Tooltip("Keeps the page moving at normal speed while the game is paused or slowed down.")]
+	private bool IgnoreTimeScale = false;
 
 	private bool canHaveFocus;
 
@@ -50,19 +72,22 @@
 		}
 	}
 
-	const float screenWidth = 1920;
+	// Where the page stands when it is fully faded out, on the given side of its resting position.
+	private Vector3 GetHiddenPosition(bool onRight) {
+		return new Vector3(onRight ? SlideDistance : -SlideDistance, 0, 0);
+	}
+
 	protected IEnumerator FadeIn(bool comesFromRight) {
 		gameObject.SetActive(true);
 		CanvasGroup.alpha = 0;
 		CanHaveFocus = false;
-		var initialPosition = comesFromRight ? new Vector3(screenWidth, 0, 0) : new Vector3(-screenWidth, 0, 0);
-		transform.localPosition = new Vector3(-screenWidth, 0, 0);
-		const float FadeSpeed = 2;
-		// At FadeSpeed 2 the fade lasts about half a second. SmoothStep(1, 0, alpha) eases the
-		// offset from 1920 at alpha 0 to 960 at 0.5 and to 0 at 1.
+		var initialPosition = GetHiddenPosition(comesFromRight);
+		transform.localPosition = initialPosition;
+		// SmoothStep(1, 0, alpha) eases the offset from the full SlideDistance at alpha 0 to half
+		// of it at 0.5 and to 0 at 1.
 		while (CanvasGroup.alpha < 1) {
 			yield return null;
-			CanvasGroup.alpha = Mathf.Clamp01(CanvasGroup.alpha + Time.deltaTime * FadeSpeed);
+			CanvasGroup.alpha = Mathf.Clamp01(CanvasGroup.alpha + GetFadeStep(FadeInDuration));
 			transform.localPosition = initialPosition * Mathf.SmoothStep(1, 0, CanvasGroup.alpha);
 		}
 		// The loop ends on alpha, not on position, so the position is set exactly to rest here.
@@ -91,12 +116,11 @@
 	protected IEnumerator FadeOut(bool goesToRight) {
 		CanHaveFocus = false;
 		yield return null;
-		var initialPosition = goesToRight ? new Vector3(screenWidth, 0, 0) : new Vector3(-screenWidth, 0, 0);
-		const float FadeSpeed = 2;
+		var initialPosition = GetHiddenPosition(goesToRight);
 		while (CanvasGroup.alpha > 0) {
 			yield return null;
-			CanvasGroup.alpha -= Time.deltaTime * FadeSpeed;
-			// Going out, SmoothStep grows from 0 at alpha 1 to the full 1920 offset at alpha 0.
+			CanvasGroup.alpha -= GetFadeStep(FadeOutDuration);
+			// Going out, the offset grows from 0 at alpha 1 to the full SlideDistance at alpha 0.
 			transform.localPosition = initialPosition * Mathf.SmoothStep(1, 0, CanvasGroup.alpha);
 		}
 		gameObject.SetActive(false);
@@ -107,6 +131,21 @@
 
 	}
 
+	// How much alpha changes this frame for a fade that lasts the given number of seconds.
+	private float GetFadeStep(float duration) {
+		// Without a duration the whole fade happens in one step, even while the game is paused.
+		if (duration <= 0) {
+			return 1;
+		}
+		var elapsed = Time.deltaTime;
+		if (IgnoreTimeScale) {
+			// Unlike deltaTime, unscaledDeltaTime has no upper limit, so a long frame could skip
+			// the whole animation.
+			elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		return elapsed / duration;
+	}
+
 	void Update() {
 		var numberOfItems = ItemsRectTransform.rect.height;
 		// Keeps the layout height at least IemHeight and at most MaxHeight, and MaxHeight wins if
